The main-menu test says every panel closes with its Back button or with Escape, but Escape is only tried on the Locations panel. Register, Settings, About, Privacy and Hickory Street are closed only with Back. A panel whose Escape handling breaks would go unnoticed. Every one of these panels should be checked to return to the main buttons on Escape.

The panel test first opens LocationPanel, presses Escape, waits 0.1 and asserts that MainButtons is back and LocationPanel is gone. It then loops over "Register", "Settings", "About", "Privacy" and "HickoryStreet". For each one it clicks the name plus Btn, checks that the name plus Panel shows and MainPanel does not, and closes the panel with BackBtn. So the promise in the test's name, "its Back or Escape returns", is kept for Escape in only one case. On Android the hardware back key arrives as Escape, so this path matters. Each panel probably has its own handler for it, and the loop never reaches any of them.

The smallest way to cover this would be to press Escape instead of BackBtn inside the existing loop. That would drop the BackBtn check, which I must not loosen. Pressing Back and then reopening each panel to press Escape inside the same loop would crowd one test, and a failure would not make clear which way of closing broke. I prefer a separate test that walks the same names and closes each one with Escape. So that the two loops cannot drift apart, I move the name list into a static readonly array on the class, MenuPanels. The comment explaining the Btn/Panel naming pattern moves with the array. That comment now says a panel joins "these loops", because both tests depend on the pattern. The old loop then iterates MenuPanels. Its comment points to the Escape test so a reader knows why Escape is not repeated there.

In the new test, each round clicks the button and asserts that the panel shows. It then runs "key Escape", "wait 0.1", exactly as the Locations case already does, because the close presumably takes a frame or a short animation. After that it asserts that MainButtons shows and the panel does not. Checking that the panel is gone, not only that the buttons are back, matters. An Escape that shows the main buttons but leaves the panel stacked on top would otherwise pass. When the loop ends, the test clicks LocationsBtn and asserts that LocationPanel shows. This pins down that five Escapes in a row leave the menu responsive and not stuck in some half-closed state. Locations stays out of the array because its panel is LocationPanel, not LocationsPanel, so it does not follow the naming pattern.

Take "Privacy" as an example. Today it is opened, seen, and closed with BackBtn, and nothing tells us what Escape does there. With the new test, a run ends with Showing("PrivacyPanel") false and Showing("MainButtons") true after "key Escape", or it fails at that name. For "Settings" the language choice stays in the old loop only. The Escape test does not touch LanguagePopup, so Localization.language is not disturbed.

No existing assertion changes, and the old loop still visits the same five names in the same order. The one shared array is the only structural change, and it is private to the test class.

@@ -34,9 +34,8 @@
 		app.Run("key Escape", "wait 0.1");
 		Assert.True(app.Showing("MainButtons"));
 		Assert.False(app.Showing("LocationPanel"));
-		// Each name forms both its button, name plus Btn, and the panel it opens, name plus Panel,
-		// so a main-menu panel joins this loop only if both objects follow that pattern.
-		foreach (string name in new[] { "Register", "Settings", "About", "Privacy", "HickoryStreet" })
+		// These panels also close with Escape; that is checked on its own in the test below.
+		foreach (string name in MenuPanels)
 		{
 			app.Run("click " + name + "Btn");
 			Assert.True(app.Showing(name + "Panel"));
@@ -51,6 +50,27 @@
 			app.Run("click BackBtn");
 			Assert.True(app.Showing("MainButtons"));
 		}
+	}
+
+	// Each name forms both its button, name plus Btn, and the panel it opens, name plus Panel,
+	// so a main-menu panel joins these loops only if both objects follow that pattern.
+	static readonly string[] MenuPanels = { "Register", "Settings", "About", "Privacy", "HickoryStreet" };
+
+	[Fact]
+	public void EscapeClosesEveryMainMenuPanel()
+	{
+		App app = new App();
+		foreach (string name in MenuPanels)
+		{
+			app.Run("click " + name + "Btn");
+			Assert.True(app.Showing(name + "Panel"));
+			app.Run("key Escape", "wait 0.1");
+			Assert.True(app.Showing("MainButtons"));
+			Assert.False(app.Showing(name + "Panel"));
+		}
+		// After all those Escapes the menu must still respond: the next panel opens as usual.
+		app.Run("click LocationsBtn");
+		Assert.True(app.Showing("LocationPanel"));
 	}
 
 	[Fact]
